The document-information buffers in WPDFInfoRecord (author, producer, title, subject and keywords) can only be reached byte by byte. Each one names just its first byte, so a caller who wants to set a title must take a pointer and handle encoding, the end of the text and the space limit alone.

Let each of these five be read and assigned directly as an ordinary string. Text too long for its buffer, counting its terminating zero, should be refused with an argument error that leaves the old content intact. Assigning null should clear the buffer. The native layout must not change.

The five buffers that hold author, producer, title, subject and keywords are all built the same way: a struct with an explicit Size and one public member, the byte FixedElementField. The comment above the nested buffers says as much, namely that the rest of the bytes are reached through a pointer to that field. That is correct as a layout, but it leaves everything a caller actually wants to do with these fields outside the type.

Take a caller who wants the title to be "Report". The only thing the present type offers by name is the first byte, so assigning 82 to Title.FixedElementField stores the R and nothing more. The other five letters need a fixed statement, a byte pointer, a chosen encoding and a loop, and the loop has to know that the buffer is 256 bytes long, a number that stands only in the StructLayout attribute and in the comment above the record.

The easy mistake in such a loop is to forget what was there before. If a title buffer holds "Annual report" and a caller copies just the five bytes of "Draft" over it, the buffer then reads "Draftl report". Nothing in the type prevents that. The other easy mistake is the bound: one byte too many in the subject lands in the keywords, because the fields follow one another directly in the record.

So I want a string property, Text, on each of the five buffer structs. With it, info.Title.Text = "Report" stores 82, 101, 112, 111, 114, 116 followed by 250 zero bytes, and reading the property gives "Report" back. Assigning "Draft" over "Annual report" gives "Draft", since every byte from index 5 to 255 is set to zero.

I considered putting string properties on WPDFInfoRecord itself, but the obvious names, Title, Author and so on, are already taken by the buffer fields, and those fields have to keep their names and types. A property inside each buffer avoids inventing a second set of names, and it keeps the capacity next to the type that owns it. Replacing the buffers with marshalled strings is out of the question, because the record would no longer be a plain block of memory that can be handed over by pointer.

The shared work goes into two private static helpers on the record, ReadText and WriteText, which take a pointer and a size. The nested structs can call them because nested types see the private members of the type around them. For the size I pass sizeof of the buffer struct itself. That returns the Size declared in the attribute, so the helpers need no second copy of 256 that could drift away from the layout if someone resizes a buffer.

Properties and static methods take no room in an instance, so the offsets the native side relies on stay as they are, and FixedElementField remains public for any code that already goes through a pointer. The callers I know of that use types from this source take a _winEMRUNION pointer, which this does not touch at all.

Text that does not fit needs a decision. Cutting it short would be quiet and would always succeed, but a shortened keyword list in a finished document is hard to notice, and in a double-byte code page the cut could split a character. I prefer an ArgumentException. The check runs before the first byte is written, so a refused assignment leaves the previous value whole. A text of 255 single-byte characters is accepted and leaves one terminating zero; one of 256 is refused with the message "Text takes 256 bytes, but the buffer holds at most 255." The count is of encoded bytes, not characters, so text with double-byte characters reaches the limit sooner.

For null I treat the value as empty text, which fills the buffer with zeros. That gives callers a natural way to clear a field, and reading it afterwards gives an empty string rather than null. On the reading side, the loop stops at the first zero byte or at the end of the buffer, whichever comes first, so a buffer that some other code has filled completely without a terminator still reads safely, as all 256 bytes.

The encoding is Encoding.Default, the system ANSI code page on the .NET Framework. Byte-wide buffers suggest that this is what the native side probably expects, but that still has to be checked against the export library. Characters outside that code page come out as replacements, and a zero character inside a string ends the text when it is read back. The name has to be written out as System.Text.Encoding, because inside this record the plain name Encoding means one of its own fields; I leave a comment on that, since it looks like an oversight otherwise.

I limit this to the five free-text fields. Other buffers in the record, such as the dates, probably have a format of their own that a plain string would hide, and settling that is a separate question. The comment above the nested buffers does need a further sentence, because the pointer route is no longer the only one a caller has for these five.

A test should pin down the round trip of a short title, the shorter-over-longer case with every trailing byte checked through the pointer, and the boundary at 255 and 256 bytes, including that the refused assignment keeps the old text. It should also assign null and read back an empty string, read a buffer with no zero byte in it, and assert that sizeof(WPDFInfoRecord) is the same as before. One more check is worth having: set all five properties to different values, from keywords back to author, and read them all back, which would catch a property writing past its own buffer into the next of the five.

@@ -106,9 +106,46 @@
 		public WPDFInfoRecord.SubjectBuffer Subject;
 		public WPDFInfoRecord.KeywordsBuffer Keywords;
 		public Int32 Reserved;
+
+		/// <summary>
+		/// Decodes ANSI text up to the first zero byte, or all size bytes when there is none.
+		/// System.Text is spelled out because plain Encoding names a field of this record.
+		/// </summary>
+		private static string ReadText(byte* buffer, int size)
+		{
+			byte[] bytes = new byte[size];
+			int length = 0;
+			while (length < size && buffer[length] != 0)
+			{
+				bytes[length] = buffer[length];
+				length++;
+			}
+			return System.Text.Encoding.Default.GetString(bytes, 0, length);
+		}
+
+		/// <summary>
+		/// Encodes value as ANSI and zeroes the rest of the buffer, so nothing of a longer earlier
+		/// text remains; null clears the buffer. Text that leaves no room for the terminating zero
+		/// is refused before any byte is written.
+		/// </summary>
+		private static void WriteText(byte* buffer, int size, string value)
+		{
+			byte[] bytes = System.Text.Encoding.Default.GetBytes(value ?? string.Empty);
+			if (bytes.Length >= size)
+			{
+				throw new ArgumentException("Text takes " + bytes.Length +
+					" bytes, but the buffer holds at most " + (size - 1) + ".", "value");
+			}
+			for (int i = 0; i < size; i++)
+			{
+				buffer[i] = i < bytes.Length ? bytes[i] : (byte)0;
+			}
+		}
+
 		/// <summary>
 		/// Each nested buffer reserves its Size bytes inline; only the first byte is named, so the
-		/// rest are reached through a pointer to FixedElementField.
+		/// rest are reached through a pointer to FixedElementField. The author, producer, title,
+		/// subject and keywords buffers also offer their content as a string through Text.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Size=128)]
 		[UnsafeValueType]
@@ -151,30 +188,70 @@
 		public struct AuthorBuffer
 		{
 			public byte FixedElementField;
+			/// <summary>
+			/// The document author; must fit the buffer together with a terminating zero.
+			/// </summary>
+			public string Text
+			{
+				get { fixed (byte* buffer = &FixedElementField) return ReadText(buffer, sizeof(AuthorBuffer)); }
+				set { fixed (byte* buffer = &FixedElementField) WriteText(buffer, sizeof(AuthorBuffer), value); }
+			}
 		}
 		[StructLayout(LayoutKind.Sequential, Size=256)]
 		[UnsafeValueType]
 		public struct ProducerBuffer
 		{
 			public byte FixedElementField;
+			/// <summary>
+			/// The document producer; must fit the buffer together with a terminating zero.
+			/// </summary>
+			public string Text
+			{
+				get { fixed (byte* buffer = &FixedElementField) return ReadText(buffer, sizeof(ProducerBuffer)); }
+				set { fixed (byte* buffer = &FixedElementField) WriteText(buffer, sizeof(ProducerBuffer), value); }
+			}
 		}
 		[StructLayout(LayoutKind.Sequential, Size=256)]
 		[UnsafeValueType]
 		public struct TitleBuffer
 		{
 			public byte FixedElementField;
+			/// <summary>
+			/// The document title; must fit the buffer together with a terminating zero.
+			/// </summary>
+			public string Text
+			{
+				get { fixed (byte* buffer = &FixedElementField) return ReadText(buffer, sizeof(TitleBuffer)); }
+				set { fixed (byte* buffer = &FixedElementField) WriteText(buffer, sizeof(TitleBuffer), value); }
+			}
 		}
 		[StructLayout(LayoutKind.Sequential, Size=256)]
 		[UnsafeValueType]
 		public struct SubjectBuffer
 		{
 			public byte FixedElementField;
+			/// <summary>
+			/// The document subject; must fit the buffer together with a terminating zero.
+			/// </summary>
+			public string Text
+			{
+				get { fixed (byte* buffer = &FixedElementField) return ReadText(buffer, sizeof(SubjectBuffer)); }
+				set { fixed (byte* buffer = &FixedElementField) WriteText(buffer, sizeof(SubjectBuffer), value); }
+			}
 		}
 		[StructLayout(LayoutKind.Sequential, Size=256)]
 		[UnsafeValueType]
 		public struct KeywordsBuffer
 		{
 			public byte FixedElementField;
+			/// <summary>
+			/// The document keywords; must fit the buffer together with a terminating zero.
+			/// </summary>
+			public string Text
+			{
+				get { fixed (byte* buffer = &FixedElementField) return ReadText(buffer, sizeof(KeywordsBuffer)); }
+				set { fixed (byte* buffer = &FixedElementField) WriteText(buffer, sizeof(KeywordsBuffer), value); }
+			}
 		}
 	}
 
